Checking a hybrid phase's start and end temperatures fetches the melt model and both temperatures from their properties repeatedly for a single answer, and tests for values the comparison has already settled. The check belongs to self-validation, so it probably runs often while a user edits a phase. Make one check do as little work as possible, with exactly the same ranges accepted and rejected as today.

ValidateStartEndTemperatures answers one small question: is the end temperature missing, or is the start not above the end. Today it goes back to the ObjModelMelt property for every part of that question, once for the null check and again for each temperature it looks at, and it goes back to StartTemperature and EndTemperature in the same way. The method carries the SelfValidation attribute, so it runs whenever the object is validated, and in an editing screen that is probably after many small changes. I have no measurement of the cost, and each single getter is probably cheap, but the repetition is plain in the condition and buys nothing.

Part of the condition is also redundant. Comparing two nullable values with <= gives false when either one is empty, so by the time the two HasValue tests on the right of && are reached, both are certain to be true. They are joined with a single &, so both are always evaluated at that point. The only emptiness test that matters is the one for the end temperature, because an empty end has to fail while an empty start with a set end passes.

I take the model once into a local, then each temperature once, and ask whether the end is empty or the start is less than or equal to the end. With 50 to 90, the present lines read ObjModelMelt five times and each temperature twice before reporting an error; the new lines read each of the three once and report the same error. With 90 to 50, the present lines read the model four times, the start once and the end twice, and the range passes; the new lines again need one read each, and it still passes. The locals use var, so they take whatever nullable type the model declares and no conversion creeps in.

I considered keeping one shared ValidationResult or message object for the failing case, since one is built on every failure. I leave that alone: the message type comes from an internationalization namespace and may depend on the current language, which I would have to check first, and it costs nothing when the range is valid. I also keep the assignments to HasStartEndRangeValidationErrors as they are, because skipping a repeated assignment could change what listeners get if its setter raises a notification each time. The result variable no longer needs its null start value, so it is declared where it is assigned.

A test should pin down the outcomes rather than the read counts: 90 to 50 passes, 50 to 90 and 50 to 50 fail, an empty end fails whether or not the start is set, an empty start with an end of 50 passes, and a null model adds no error. The opening comment gains a sentence on the single reads, so that a later rule added here keeps to them.

@@ -3,7 +3,8 @@
  * rule for the melt model's start and end temperatures. Because of the HasSelfValidation and
  * SelfValidation attributes, the validation block calls ValidateStartEndTemperatures. On failure
  * it adds a ValidationResult and raises HasStartEndRangeValidationErrors. Otherwise it lowers that
- * flag, so the flag always mirrors the last check.
+ * flag, so the flag always mirrors the last check. The rule runs on every validation pass, so it
+ * takes the melt model and its two temperatures into locals once and decides from those alone.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -47,15 +48,21 @@
         [SelfValidation]
         public override void ValidateStartEndTemperatures(ValidationResults validationResults)
         {
-            if (ObjModelMelt != null)
+            var meltModel = ObjModelMelt;
+            if (meltModel != null)
             {
-                ValidationResult results = null;
-                // An error is added when both temperatures are set and start is not above end, or
-                // when end is empty. For example, 90 to 50 passes, while 50 to 90, 50 to 50 or an
+                // Read each temperature once; the properties are not consulted again below.
+                var startTemperature = meltModel.StartTemperature;
+                var endTemperature = meltModel.EndTemperature;
+
+                // An error is added when end is empty, or when both temperatures are set and start
+                // is not above end. For example, 90 to 50 passes, while 50 to 90, 50 to 50 or an
                 // empty end fails.
-                if ((ObjModelMelt.StartTemperature <= ObjModelMelt.EndTemperature && ObjModelMelt.StartTemperature.HasValue & ObjModelMelt.EndTemperature.HasValue) || !ObjModelMelt.EndTemperature.HasValue)
+                // The comparison is false when start is empty, so an empty start with a set end
+                // passes without a separate HasValue test.
+                if (!endTemperature.HasValue || startTemperature <= endTemperature)
                 {
-                    results =
+                    ValidationResult results =
                    new ValidationResult(
                        new Ralsatra.ApplicationFramework.Internationalization.RalsatraMessage(
                            Dalsario.Controls.Resources.Errors.MessageKeys.RunPhaseControl_RampInvalid),
